The seed check should report problems in the door file, not crash on them. Today a line in rando_doors.txt with a field that is not a number, or with too few fields, makes the check throw, so it returns no problem list at all. A whitespace-only line does the same.

When the file has a line for a planned door but the target, arrival or lock flag is wrong, the report says there is "no line" for that door. That points the reader the wrong way.

Malformed lines should be reported with their line number. A door whose line disagrees with the plan should be described by the fields that differ.

The door part of the check reads rando_doors.txt in one LINQ chain. It drops empty lines and lines starting with '#', splits the rest on spaces and runs int.Parse on every field. A single stray token therefore raises a FormatException out of the middle of the iterator. Since Check does AddRange on that iterator, the exception goes straight out of Check. The caller gets no list at all, only a crash, and that includes every room problem found before it. This conflicts with the class's own promise that a check reports what it found.

Short lines are a second way to crash. The link loop indexes e[6] through e[8] once the first four fields match and e[9] once the target room matches too, so a line for a planned door with that target that was cut off after nine fields throws IndexOutOfRangeException. The open-door loop reads entry[6], entry[7] and entry[8] for every unlocked line, so anything shorter than nine fields throws there even if no link ever looks at it.

A line made only of spaces passes the Length > 0 filter, splits into an empty array and fails on e[0] or entry[6]. So a blank-looking line that the writer might reasonably emit also takes the whole check down.

The third weakness is the wording of the result. The link loop asks one yes-or-no question: is there any line matching all nine compared fields? Consider a planned link whose only written line has the right source room and area, the right target room, but arrival 3 where the plan says 1. Today that yields "rando_doors.txt: no line for {room} door {index} to {target}". A reader would go looking for a missing line and find it sitting there. The same happens for a door written locked when the plan leaves it open, or for a wrong target room. Three different faults all collapse into a message that names none of them.

I want to keep the shape of the check and change only how the file is read and how a failed match is described. Parsing moves from the LINQ chain to a loop over ReadAllLines with the index kept. Each field goes through int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style and culture the single-argument-plus-provider int.Parse overload used, so every line that parsed before parses to the same numbers now.

A line with a bad token yields "rando_doors.txt line N: "tok" is not a number". A line with fewer than ten fields yields "line N: K fields, a door needs at least 10". Either kind of line is left out of the comparison. Ten is the right floor because fields 0 to 3 and 6 to 9 are compared and only field 10 is optional. A whitespace-only line splits to nothing and is skipped as blank, the same as an empty line, instead of being reported. Treating it as a door with zero fields would be noise.

I also considered just wrapping the old chain in a try and turning any exception into one problem line. That would stop the crash, but it would report only the first bad line and give no line number. It would also throw away every good line, so a single typo would hide whether the planned links are present. Reporting per line and carrying on with the rest keeps the rest of the check useful.

To carry the line number through to later messages, I keep each usable line as a small private record struct holding the one-based number and the int array. It gets a Locked property that is true only when there are more than ten fields and field 10 is 1. That is exactly the condition both loops spelled out inline before, so locked and open lines are classified as they were. A value 2 in field 10 still counts as open, and a ten-field line is still unlocked.

For the link loop I first collect the lines whose fields 0 to 3 equal the link's source stage, room, variant and area. Those are the lines written for that door. If there are none, the old "no line for … to …" message is produced with its text unchanged. If any of them also matches the target, arrival and lock flag, the link passes, exactly as before.

Only in the remaining case, where lines exist but none agrees, does the new description apply. The first such line is compared field by field, and each difference gets its own message with the line number. "leads to stage a room b case c, the plan has X" covers the target. "arrives at n, the plan has m" covers the arrival. "is locked, the plan has it open" (or the reverse) covers the lock flag. Because the Any check failed, at least one of those three conditions must hold, so this branch always yields something.

Source room plus area probably identifies a door uniquely in the files the generator writes. That is why the old check matched on them. If two doors did share an area, the description would name the first line, which is still a real disagreement for that door. The open-door loop keeps its message text word for word. It now reads fields through the record, skips locked lines through the shared property, and only sees lines that have at least ten fields, so it cannot index past the end.

Take the example of a file containing a line "1 2 0 3 0 0 1 5 0 x". Under the present code the FormatException escapes and the caller never learns anything else about the seed. Under the new code it becomes one problem, "rando_doors.txt line 4: "x" is not a number" if it is the fourth line of the file. Every other problem is still listed.

For the arrival example above, the present code says "no line for {room} door {index} to {target}". The new code says "rando_doors.txt line 7: {room} door {index} arrives at 3, the plan has 1" when that line is the seventh.

A file that matches the plan produces exactly what it produced before: nothing from the link loop, and the same leads-out-of-the-run messages from the second loop. The item test that asserts an empty list for a good seed keeps passing. The parsing comment in CheckDoors describes int.Parse throwing, so I rewrite it and add to the file header to say what happens now.

Tests should write a door file by hand and pin down several cases. A non-numeric token gives the "is not a number" line with the right line number. A nine-field line gives the "fields" message. A whitespace-only line gives nothing. A line differing only in arrival gives the "arrives at" message and not the "no line" message. A line differing only in the lock flag gives the locked/open message. A correct file still gives an empty list.

@@ -4,7 +4,10 @@
  * room checks only when an item placement exists, the door check only when a door plan exists, and
  * the ini check every time. The room check opens the written AFS, decompresses each room that
  * holds placed pickups, and compares its item table and script opcodes with the placement. It uses
- * Find to map opcodes of the unmodified room onto the written one.
+ * Find to map opcodes of the unmodified room onto the written one. The door check reads
+ * rando_doors.txt line by line: a line it cannot read is reported with its number instead of
+ * stopping the check, and a planned door whose line disagrees is described by the fields that
+ * differ.
  */
 using System.Globalization;
 using Rentador.Formats;
@@ -185,6 +188,11 @@
         return pos < 0 || pos >= sameAfter.Count ? null : sameAfter[pos];
     }
 
+    /// <summary>
+    /// Checks that the door file holds a line for every planned link and no
+    /// open door out of the run. Lines that cannot be read are reported with
+    /// their line number and left out of the comparison.
+    /// </summary>
     private static IEnumerable<string> CheckDoors(DoorPlan plan, string path)
     {
         if (!File.Exists(path))
@@ -192,42 +200,102 @@
             yield return "rando_doors.txt was not written";
             yield break;
         }
-        // Every non-empty line not starting with '#' becomes its integers; int.Parse throws on a
-        // field that is not a number.
-        List<int[]> file = File.ReadAllLines(path)
-            .Where(l => l.Length > 0 && l[0] is not '#')
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray())
-            .ToList();
+        // Every line that is not blank and does not start with '#' becomes its integers. A line
+        // with a field that is not a number, or with fewer than the 10 fields a door needs, is
+        // reported with its line number instead of being compared.
+        string[] text = File.ReadAllLines(path);
+        List<DoorLine> file = new();
+        for (int n = 0; n < text.Length; n++)
+        {
+            string l = text[n];
+            if (l.Length == 0 || l[0] is '#')
+            {
+                continue;
+            }
+            string[] parts = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+            int[] fields = new int[parts.Length];
+            string? bad = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    bad = parts[i];
+                    break;
+                }
+                fields[i] = value;
+            }
+            if (bad is not null)
+            {
+                yield return $"rando_doors.txt line {n + 1}: \"{bad}\" is not a number";
+            }
+            else if (fields.Length < 10)
+            {
+                yield return $"rando_doors.txt line {n + 1}: {fields.Length} fields, a door needs at least 10";
+            }
+            else
+            {
+                file.Add(new DoorLine(n + 1, fields));
+            }
+        }
         // The set of rooms the plan keeps, used to catch open doors leading anywhere else.
         HashSet<RoomId> run = plan.Rooms.Select(RoomId.ParseBioRand).ToHashSet();
         foreach (DoorLink link in plan.Links.Values)
         {
             RoomId room = RoomId.ParseBioRand(link.Door.Room);
             RoomId to = RoomId.ParseBioRand(link.TargetRoom);
-            // Fields 0 to 2 are the source room, 3 the area, 6 to 8 the target room, 9 the arrival
-            // and an optional 10 the lock flag; fields 4 and 5 are not compared. A line without
-            // field 10 counts as unlocked.
-            if (!file.Any(e => e[0] == room.Stage && e[1] == room.Room && e[2] == room.Variant
-                && e[3] == link.Door.Area && e[6] == to.Stage && e[7] == to.Room && e[8] == to.Variant
-                && e[9] == link.Arrival && (e.Length > 10 && e[10] == 1) == link.Locked))
-            {
-                yield return $"rando_doors.txt: no line for {link.Door.Room} door {link.Door.Index}"
-                    + $" to {link.TargetRoom}";
-            }
-        }
-        foreach (int[] entry in file)
+            string door = $"{link.Door.Room} door {link.Door.Index}";
+            // Fields 0 to 2 are the source room and 3 the area; the lines that share them are the
+            // ones written for this door.
+            List<DoorLine> own = file.Where(e => e.Fields[0] == room.Stage && e.Fields[1] == room.Room
+                && e.Fields[2] == room.Variant && e.Fields[3] == link.Door.Area).ToList();
+            if (own.Count == 0)
+            {
+                yield return $"rando_doors.txt: no line for {door} to {link.TargetRoom}";
+                continue;
+            }
+            // Fields 6 to 8 are the target room, 9 the arrival and an optional 10 the lock flag;
+            // fields 4 and 5 are not compared. A line without field 10 counts as unlocked.
+            if (own.Any(e => e.Fields[6] == to.Stage && e.Fields[7] == to.Room && e.Fields[8] == to.Variant
+                && e.Fields[9] == link.Arrival && e.Locked == link.Locked))
+            {
+                continue;
+            }
+            // Lines for the door exist but none agrees with the plan; the first one is described
+            // by each field that differs, so a wrong arrival does not read as a missing line.
+            DoorLine line = own[0];
+            int[] f = line.Fields;
+            if (f[6] != to.Stage || f[7] != to.Room || f[8] != to.Variant)
+            {
+                yield return $"rando_doors.txt line {line.Number}: {door} leads to stage {f[6]} room {f[7]}"
+                    + $" case {f[8]}, the plan has {link.TargetRoom}";
+            }
+            if (f[9] != link.Arrival)
+            {
+                yield return $"rando_doors.txt line {line.Number}: {door} arrives at {f[9]}, the plan has {link.Arrival}";
+            }
+            if (line.Locked != link.Locked)
+            {
+                yield return $"rando_doors.txt line {line.Number}: {door} is {(line.Locked ? "locked" : "open")}"
+                    + $", the plan has it {(link.Locked ? "locked" : "open")}";
+            }
+        }
+        foreach (DoorLine entry in file)
         {
             // Locked doors cannot be passed, so they may lead anywhere.
-            if (entry.Length > 10 && entry[10] == 1)
-            {
-                continue;
-            }
+            if (entry.Locked)
+            {
+                continue;
+            }
+            int[] f = entry.Fields;
             // An open door whose target room is not in the plan is reported.
-            if (!run.Contains(new RoomId(entry[6], entry[7], entry[8])))
-            {
-                yield return $"rando_doors.txt: an open door of stage {entry[0]} room {entry[1]}"
-                    + $" leads out of the run (stage {entry[6]} room {entry[7]} case {entry[8]})";
+            if (!run.Contains(new RoomId(f[6], f[7], f[8])))
+            {
+                yield return $"rando_doors.txt: an open door of stage {f[0]} room {f[1]}"
+                    + $" leads out of the run (stage {f[6]} room {f[7]} case {f[8]})";
             }
         }
     }
@@ -258,4 +326,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// One readable line of the door file: its 1-based line number and its
+    /// fields, of which there are at least 10.
+    /// </summary>
+    private readonly record struct DoorLine(int Number, int[] Fields)
+    {
+        /// <summary>Field 10 is 1; a line without field 10 counts as unlocked.</summary>
+        public bool Locked => Fields.Length > 10 && Fields[10] == 1;
+    }
 }
